The camera's horizontal bounds misbehave in several setups that are easy to run into. In a level narrower than the camera view, the computed bounds cross and the camera snaps from one bound to the other instead of holding still. A level edge without a BoxCollider2D fails with a bare NullReferenceException that gives no hint of the cause. A perspective camera gets bounds based on its unused orthographic size, which has nothing to do with what it actually sees. Narrow levels should keep the camera steady and centred. Broken edge setups should say what is wrong, and perspective cameras should get bounds that match their view.

Update ends by clamping the camera's x with Mathf.Clamp(newPos.x, minMaxX.x, minMaxX.y). That call assumes the lower bound is not above the upper one. Mathf.Clamp checks the lower bound first and only then the upper one. When the bounds cross, any value below minMaxX.x becomes minMaxX.x, and any other value above minMaxX.y becomes minMaxX.y. The result depends on which side of the crossing the smoothed position lands. That is not a clamp any more but a flip between two points.

Crossed bounds are not exotic. DetectEdges puts the lower bound at the left edge plus twice its collider width plus half the view width, and the upper bound at the right edge minus the same amounts. Take edges at x -10 and 10, each with a collider width of 1, an orthographic size of 5 and an aspect of 1.78. Half the view is 8.9, so minMaxX.x is -10 + 2 + 8.9 = 0.9 and minMaxX.y is 10 - 2 - 8.9 = -0.9. Today a smoothed x of 0 comes out as 0.9. A smoothed x of 1.5, which the look-ahead easily produces, comes out as -0.9. The camera can therefore jump almost two units between frames as the player walks back and forth.

For a level narrower than the view, the sensible behaviour is to hold the camera at the midpoint between the two bounds. That midpoint is also the middle between the two edges, so the whole level stays framed and the empty margin is shared evenly on both sides. I put this in a small private method that Update calls in place of the bare Mathf.Clamp. When minMaxX.x is greater than minMaxX.y it returns (min + max) * 0.5. Otherwise it returns exactly what Mathf.Clamp returns today. With the numbers above, every frame gives 0, whatever the player does. With ordinary bounds nothing changes.

I check this every frame in Update rather than once in Start. The reason is that minMaxX is a public field. It may be set by hand when AutoDetectMinMaxX is off, or changed while the game runs. A check only after DetectEdges would miss both cases. The cost is one comparison per frame.

One alternative the code suggests is to swap crossed bounds, on the theory that someone typed them in the wrong order. For detected bounds that would be wrong: a crossing there means the view is too wide, not that the numbers are reversed. Swapping would let the camera roam over a range where it shows space past both edges. The midpoint is correct for detected bounds and harmless for a hand-entered mistake, so I pick it for both. I also update the minMaxX doc comment and the class header to say that crossed bounds hold the camera at their midpoint.

The comment above the clamp says the shake is applied after the clamp. That stays true. On a narrow level the shake still jitters around the held midpoint by up to the shake power, which is what a shake should do.

The second weakness is in DetectEdges. For each edge named left or right it calls GetComponent<BoxCollider2D>() and reads .size.x at once. An edge that is tagged "LevelEnd" but has no BoxCollider2D makes that call return null. The result is a NullReferenceException from inside the camera script, with nothing saying which object is at fault. The method already throws a System.Exception with an explanatory message when an edge is missing. A badly built edge deserves the same treatment.

I move the width lookup into a helper that takes the edge object. It throws a System.Exception naming the edge and saying it needs a BoxCollider2D, or that auto detect should be turned off. When the collider is there, it returns size.x unchanged. The factor of 2 stays at the call sites as it is, so detected bounds for correctly built levels are identical to today's. Callers notice only that the exception type and message change for edges without the collider: a plain Exception with a clear message instead of a NullReferenceException.

The third weakness is how DetectEdges measures the view. It uses camera.orthographicSize * camera.aspect. That is right for an orthographic camera, but a perspective camera ignores orthographicSize. In that case the bounds come from whatever value is left in the inspector. The visible width of a perspective camera depends on how far away the plane is. Here that plane is the player's, and Start already records its distance as _OffsetZ.

So I add a helper that returns half the view width. For an orthographic camera it gives orthographicSize * aspect as before. For a perspective camera it gives |_OffsetZ| * tan(fieldOfView / 2) * aspect. With a field of view of 60, an offset of -10 and an aspect of 1.78, that is 10 * 0.577 * 1.78, about 10.3. The old code would give 8.9 from a leftover size of 5 and let the camera show past the edges.

I compute this once before the loop. Both branches then use the same value instead of recomputing it per edge. This depends on _OffsetZ being set before DetectEdges runs. Start does set it first, so I add a note at the "Get map edges" comment in Start so the order is not changed later by accident. Getting the Camera component stays as it is. The class is probably always placed on the main camera, since Level fetches it from Camera.main, so there is no new guard there.

Some things deliberately stay as they are. The message for a missing left or right edge is unchanged. So is the rule that the last edge with a matching name wins, and so is the example in the left-edge comment, which still holds for an orthographic camera. The shake presets that GameState calls, MinorScreenShake, ModerateScreenShake and MajorScreenShake, are untouched. SetCamera keeps receiving the same component.

A test should pin down four things. Crossed bounds hold the camera at their midpoint across frames, whatever the smoothed position. Ordinary bounds still clamp as Mathf.Clamp does, including values exactly at a bound. An edge without a BoxCollider2D raises the exception that names it. A perspective camera at a known offset and field of view gets bounds from the frustum width, while an orthographic camera gets exactly the bounds it gets today.

@@ -5,7 +5,9 @@
  * can compute the x bounds from edge objects tagged "LevelEnd". Update then steers the camera each
  * frame: it updates the look-ahead from the player's movement, smooths toward the target,
  * overrides y, clamps x and applies any shake. ScreenShake and its presets only set shake state,
- * which Update reads and ends once the timer reaches the duration.
+ * which Update reads and ends once the timer reaches the duration. When the x bounds cross, as
+ * they do when the level is narrower than the camera view, the camera holds the midpoint between
+ * them instead of clamping.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// x holds the lowest and y the highest camera x position; DetectEdges overwrites both when
-    /// AutoDetectMinMaxX is set.
+    /// AutoDetectMinMaxX is set. If x ends up greater than y, the camera stays halfway between
+    /// them.
     /// </summary>
     public Vector2 minMaxX;
     public bool AutoDetectMinMaxX = true;
@@ -66,7 +69,8 @@
         _player.GetComponent<CharacterMovementController>()
             .SubscribeToFlip(new CharacterMovementController.FlipHook(FlipHook));
 
-        // Get map edges
+        // Get map edges. This runs after _OffsetZ is set, since a perspective camera needs the depth
+        // offset to know how wide its view is on the player's plane.
         if (AutoDetectMinMaxX)
         {
             DetectEdges();
@@ -95,7 +99,7 @@
         newPos.y = yPos;
         // The clamp comes before the shake, so a shake can push the camera past the bounds by up
         // to the shake power.
-        newPos.x = Mathf.Clamp(newPos.x, minMaxX.x, minMaxX.y);
+        newPos.x = ClampToBounds(newPos.x);
 
         if (_isShaking)
         {
@@ -114,6 +118,22 @@
         _LastTargetPosition = _player.position;
     }
 
+    /* Keeps a camera x position between the bounds in minMaxX */
+    private float ClampToBounds(float x)
+    {
+        float min = minMaxX.x;
+        float max = minMaxX.y;
+
+        // When the level is narrower than the camera view the bounds cross. Mathf.Clamp would then
+        // snap the camera to one bound or the other depending on which side it came from, so it
+        // is held halfway between them instead, which also keeps the level centred.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(x, min, max);
+    }
+
     /* Called when the player flips */
     public void FlipHook(bool isRight)
     {
@@ -157,6 +177,7 @@
         bool hasLeft = false;
         bool hasRight = false;
         Camera camera = GetComponent<Camera>();
+        float halfViewWidth = GetHalfViewWidth(camera);
         for (int i = 0; i < edges.Length; i++)
         {
             // Edge names are compared in lower case, so "Left" and "LEFT" both match; if two edges
@@ -167,12 +188,12 @@
                 // The bound keeps half the camera view inside the edge. Example: an edge at x -20
                 // with a collider width of 1, an orthographic size of 5 and an aspect of 1.78
                 // gives -20 + 2 + 8.9 = -9.1.
-                minMaxX.x = edges[i].transform.position.x + edges[i].GetComponent<BoxCollider2D>().size.x * 2 + camera.orthographicSize * camera.aspect;
+                minMaxX.x = edges[i].transform.position.x + GetEdgeWidth(edges[i]) * 2 + halfViewWidth;
             }
             else if (edges[i].name.ToLower().Equals("right"))
             {
                 hasRight = true;
-                minMaxX.y = edges[i].transform.position.x - edges[i].GetComponent<BoxCollider2D>().size.x * 2 - camera.orthographicSize * camera.aspect;
+                minMaxX.y = edges[i].transform.position.x - GetEdgeWidth(edges[i]) * 2 - halfViewWidth;
             }
         }
         // Throws unless both edges were found.
@@ -182,4 +203,31 @@
                 "Please ensure the edges are present and their tag is set to \"LevelEnd\".");
         }
     }
+
+    /* Returns the collider width of a level edge, explaining what is wrong if it has none */
+    private float GetEdgeWidth(GameObject edge)
+    {
+        BoxCollider2D collider = edge.GetComponent<BoxCollider2D>();
+        if (collider == null)
+        {
+            throw new System.Exception("The level edge \"" + edge.name + "\" has no BoxCollider2D, so the camera bounds cannot be detected. " +
+                "Please add a BoxCollider2D to the edge or turn auto detect off for the camera.");
+        }
+        return collider.size.x;
+    }
+
+    /* Returns half the width of the camera view on the player's plane */
+    private float GetHalfViewWidth(Camera camera)
+    {
+        if (camera.orthographic)
+        {
+            return camera.orthographicSize * camera.aspect;
+        }
+
+        // A perspective camera ignores orthographicSize and sees a wider area the further away
+        // the plane is, so the depth offset to the player's plane decides the width.
+        float distance = Mathf.Abs(_OffsetZ);
+        float halfHeight = distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        return halfHeight * camera.aspect;
+    }
 }
